Validating the password section of a mobile device policy looks at little more than the quality and the minimum length. Negative numbers pass, and so does a COMPLEX policy whose character minimums cannot fit into its own minimum length. Choosing SOMETHING is refused with no explanation.

Validate should refuse negative values in any numeric setting, and a COMPLEX minimum length shorter than the characters the other minimums demand. Every refusal should carry a message, and all problems should be reported together. Unset optional settings and zeros stay acceptable, the existing length rule and its text stay, and the saved JSON does not change.

Validate makes two checks today. It returns false at once when SelectedPasswordQuality is SOMETHING, and it adds one message when the quality is anything but NONE and minLength is below 4. Everything else on the form passes through without being looked at, and the comment beside the length check says so: no other minimum is checked. The result is that the method answers true for settings that make no sense together.

The SOMETHING branch is the most awkward part. It leaves before anything is added to errorMessages, so a caller receives false with an empty list. Whoever filled in the form can then be told that the policy is invalid but not why. The refusal itself is deliberate, so I keep it. What it needs is a message, and it should stop cutting off the remaining checks, because those may have something useful to say as well.

The second gap is negative input. The minimums are plain int properties, and nothing on them restricts the range. With quality NONE and minLength at -5, the length condition is skipped because of the quality, and Validate returns true. With NUMERIC, minLength 6 and minSymbols -1, the length condition is false and the result is again true. A negative count of characters or days has no meaning, so I want it refused whatever quality is selected.

The third gap is the relation between the minimums. Take COMPLEX with minLength 6, minUpperCase 2, minLowerCase 2, minLetters 5, minNumeric 2 and minSymbols 1. The present lines only see that 6 is not below 4, so they return true with an empty list. Yet no password of six characters can hold five letters, two digits and a special character. The administrator states one minimum and the user probably runs into another.

To judge that, I need the length of the shortest password that meets every minimum. A plain sum of all five would be wrong, because uppercase and lowercase characters are letters too. The two cased minimums add up, and the letters needed are the larger of that sum and minLetters. Digits and special characters come on top. For the example this is the larger of 4 and 5, plus 2, plus 1, which is 8. The new check therefore refuses minLength 6 and names 8 in its message.

I considered also refusing a minLetters smaller than the two cased minimums combined. That is redundant rather than contradictory: with minLetters at 0 and minUpperCase at 1, a password with one uppercase letter satisfies both. Leaving minLetters at zero while filling in the cased fields is a natural way to use the form, so refusing it would only be a nuisance. Taking the larger value handles this without a rule of its own, and a short comment on minLetters records how the counts overlap.

The room check applies only to COMPLEX. The character minimums probably take effect on the device only at that quality, since that is how the Android settings with the same vocabulary behave. Under NUMERIC, a leftover minUpperCase is most likely ignored, and rejecting it could block a policy that works today. Whether the agent treats the other qualities this way still has to be checked, but staying narrow is the safer starting point.

The two length messages need some care so that they do not argue with each other. If COMPLEX has minLength 2 and the other minimums need only 3 characters, telling the user both that 4 and that 3 is the lowest value would be silly. I compare the needed length with the larger of minLength and the fixed floor of 4. In that case only the existing message appears. With minLength 3 and a need of 6, both appear, and the second saves another round of correction.

Large entries matter for the arithmetic. The fields are int, and two values near the top of that range would wrap to a negative sum and slip past the comparison. I do the sums in long, where five int values cannot overflow. Negative minimums count as zero inside the calculation, since each of them already gets its own message and must not offset a positive one. A minSymbols of -3 should not hide that three digits too many are demanded.

For the optional settings, null has to remain valid because it means nothing was chosen. Zero stays valid too: it plausibly means no restriction, and Validate accepts it now. Only numbers below zero are refused. A nullable parameter on the shared check covers both kinds of field, because comparing null with zero using the less-than operator gives false, so an unset value adds nothing to the list.

Range attributes on the properties would be the obvious alternative for the negatives. They would act during model binding, outside this method, and a caller that relies on Validate would still get true for a bad value. They also cannot express the relation between the five minimums and the length. Keeping every rule behind Validate gives one list of messages and leaves the signature alone, so existing calls compile unchanged. I split the rules into small private checks so that the method itself stays readable.

Callers will notice three things. Some policies that validate today will be refused, including stored ones that are opened and saved again, if they carry a negative number or a COMPLEX length that is too short. SOMETHING now yields at least one message, and several messages can come back at once. Code that shows only the first entry would still work but would tell less than it could. How the messages reach the page still has to be checked.

Parsing and writing stay as they are. GetSerializedParams still returns the serialized DTO, and I do not correct or clamp values on the way out, because silently raising a length would save something the administrator did not enter. The header comment and the summary on Validate describe the two old checks, so both need to be brought into line with the wider set.

Tests should pin the boundaries. COMPLEX with the example minimums fails at minLength 7 and passes at 8. SOMETHING with minLength 8 gives false and exactly one message, where it now gives none. NONE with everything at zero and the optional settings null passes, and NUMERIC with minLength 3 still gives only the familiar text. A test with -1 in each numeric field in turn should find that field's label in the message, and one with two very large minimums should confirm that the sum does not wrap.

@@ -3,7 +3,9 @@
  * JSON through PasswordPolicyToSerialized. One constructor parses such JSON, and
  * GetSerializedParams writes it back. InitPasswordQualities fills the list of selectable quality
  * levels with localized labels, and the list stays null until that method runs; the constructors
- * taking a localizer call it for you. Validate checks the selected quality and the minimum length.
+ * taking a localizer call it for you. Validate checks the selected quality and the minimum length,
+ * refuses negative numbers, and makes sure a COMPLEX minimum length has room for the characters
+ * that the other minimums demand.
  */
 using Microsoft.Extensions.Localization;
 using Newtonsoft.Json;
@@ -16,6 +18,11 @@
 {
     public class PasswordPolicyParamsVM
     {
+        /// <summary>
+        /// Lowest minimum length accepted for any quality other than NONE.
+        /// </summary>
+        private const int LowestMinLength = 4;
+
         [Display(Name = "Minimum length")]
         public int minLength { get; set; }
 
@@ -31,6 +38,10 @@
         [Display(Name = "Minimum special characters")]
         public int minSymbols { get; set; }
 
+        /// <summary>
+        /// Counts letters of either case, so the uppercase and lowercase minimums are part of this
+        /// number and do not come on top of it.
+        /// </summary>
         [Display(Name = "Minimum letters")]
         public int minLetters { get; set; }
 
@@ -44,6 +55,10 @@
         [Required(ErrorMessage = "Password quality is required!")]
         public int SelectedPasswordQuality { get; set; }
 
+        /// <summary>
+        /// Optional, like the two settings after it: null means not set, and Validate refuses
+        /// numbers below 0.
+        /// </summary>
         [Display(Name = "Interval forcing password to be changed [days]")]
         public int? passwordChangeInterval { get; set; }
 
@@ -114,6 +129,20 @@
         }
 
         /// <summary>
+        /// Length of the shortest password that meets every character minimum. For example, 2
+        /// uppercase, 2 lowercase, 5 letters, 2 numeric and 1 special give 8, because the 4 cased
+        /// letters are already among the 5 letters.
+        /// </summary>
+        private long GetShortestPossibleLength()
+        {
+            // Negative minimums get their own message in Validate, so they count as 0 here. The
+            // sums are long so that very large entries cannot overflow.
+            long casedLetters = (long)Math.Max(this.minUpperCase, 0) + Math.Max(this.minLowerCase, 0);
+            long letters = Math.Max(casedLetters, this.minLetters);
+            return letters + Math.Max(this.minNumeric, 0) + Math.Max(this.minSymbols, 0);
+        }
+
+        /// <summary>
         /// Builds six entries in a fixed order, each sharing the same localizer. Calling it again
         /// replaces the list.
         /// </summary>
@@ -129,30 +158,73 @@
         }
 
         /// <summary>
-        /// Returns true only when both checks pass. errorMessages is always a new list, even when
-        /// the result is true.
+        /// Returns true only when every check passes. errorMessages is always a new list. It holds
+        /// a message for each problem found, so it is empty exactly when the result is true.
         /// </summary>
         public bool Validate(out List<String> errorMessages)
         {
             errorMessages = new List<String>();
-            // SOMETHING is refused at once without adding any message, so the caller gets false
-            // with an empty list.
+            this.CheckQualityAndLength(errorMessages);
+            this.CheckCharacterMinimums(errorMessages);
+            this.CheckOptionalSettings(errorMessages);
+            return errorMessages.Count == 0;
+        }
+
+        private void CheckQualityAndLength(List<String> errorMessages)
+        {
             if (this.SelectedPasswordQuality == (int)MobileDevicePolicyPasswordQuality.SOMETHING)
             {
-                return false;
-            }
-            // Any quality other than NONE needs a minimum length of at least 4. For example,
-            // NUMERIC with minLength 3 adds the message and returns false, while NONE with
-            // minLength 0 passes. No other minimum is checked.
-            if (this.SelectedPasswordQuality != (int)MobileDevicePolicyPasswordQuality.NONE && this.minLength < 4)
-            {
-                errorMessages.Add("Minimum password length should not be less than 4!");
-            }
-            if (errorMessages.Count > 0)
-            {
-                return false;
-            }
-            return true;
+                errorMessages.Add("The selected password quality cannot be used, please choose another one!");
+            }
+            // Any quality other than NONE needs a minimum length of at least LowestMinLength. For
+            // example, NUMERIC with minLength 3 adds the message, while NONE with minLength 0
+            // passes.
+            if (this.SelectedPasswordQuality != (int)MobileDevicePolicyPasswordQuality.NONE && this.minLength < LowestMinLength)
+            {
+                errorMessages.Add("Minimum password length should not be less than " + LowestMinLength + "!");
+            }
+            else
+            {
+                AddIfNegative(errorMessages, "Minimum length", this.minLength);
+            }
+        }
+
+        private void CheckCharacterMinimums(List<String> errorMessages)
+        {
+            AddIfNegative(errorMessages, "Minimum uppercase letters", this.minUpperCase);
+            AddIfNegative(errorMessages, "Minimum lowercase letters", this.minLowerCase);
+            AddIfNegative(errorMessages, "Minimum numeric characters", this.minNumeric);
+            AddIfNegative(errorMessages, "Minimum special characters", this.minSymbols);
+            AddIfNegative(errorMessages, "Minimum letters", this.minLetters);
+
+            // Only COMPLEX is held to the character minimums; values left over under another
+            // quality are not compared with the length.
+            if (this.SelectedPasswordQuality != (int)MobileDevicePolicyPasswordQuality.COMPLEX)
+            {
+                return;
+            }
+            // A need of LowestMinLength or less is already covered by the length check.
+            long shortestLength = this.GetShortestPossibleLength();
+            if (shortestLength > Math.Max(this.minLength, LowestMinLength))
+            {
+                errorMessages.Add("Minimum password length should not be less than " + shortestLength + ", the number of characters the other minimums require!");
+            }
+        }
+
+        private void CheckOptionalSettings(List<String> errorMessages)
+        {
+            AddIfNegative(errorMessages, "Interval forcing password to be changed [days]", this.passwordChangeInterval);
+            AddIfNegative(errorMessages, "Number of passwords in history", this.numberOfPasswordsInHistory);
+            AddIfNegative(errorMessages, "Maximum failed password attempts for wipe", this.maxFailedAttemptsForWipe);
+        }
+
+        private static void AddIfNegative(List<String> errorMessages, string label, int? value)
+        {
+            // The comparison is false for null, so a setting that is not set adds nothing.
+            if (value < 0)
+            {
+                errorMessages.Add(label + " should not be negative!");
+            }
         }
     }
 }
